A payment type row carries value limits, installment limits and day counts, but the class only exposes them as raw nullable columns. Anyone taking a payment has to work out the rules alone, and comparing directly against an empty limit rejects everything. The payment type should itself answer whether an amount and an installment count are acceptable, with limits inclusive, empty limits unrestricting, at least one installment, and nothing accepted when inactive. It should also offer a usable suggested count and give installment due dates, refusing invalid installment numbers. Mapping and stored data must not change.

The entity today is a plain column map. VALOR_MINIMO and VALOR_MAXIMO are nullable decimals, the PARCELAS columns are nullable Int16, and DIAS_VENCIMENTO and DIAS_ENTRE_PARCELAS are nullable ints. Around those properties there are only attributes, so nothing says what an empty column means or whether a limit includes its own value. Whoever has a payment in hand must invent that meaning each time.

The null case is where this goes wrong quietly. In C#, an ordering comparison between a decimal and a Nullable<decimal> that has no value yields false. Take a row with VALOR_MINIMO of 50 and VALOR_MAXIMO null, and a payment of 200. The natural expression, 200 >= VALOR_MINIMO && 200 <= VALOR_MAXIMO, compiles and gives false, although no upper limit was configured. With AceitaValor the null side is skipped, so 200 gives true, 50 gives true because the limit is inclusive, and 49.99 gives false.

I want the rules next to the columns they read, as ordinary methods on the entity. LJV_PEDIDO_PGTO already has a navigation to this class, so code holding an order payment can reach the rule through that property once it is loaded. A separate helper class would also work, but it would split the meaning of a column from its declaration, and a later reader of VALOR_MAXIMO would again have to guess what null stands for.

The other option I consider is validation through data annotations, since the class already leans on them. That answers a different question: it would check the payment type row itself when it is saved, not whether a particular payment fits it. It could also start rejecting rows that are stored without complaint now. I prefer to add answers and leave saving alone.

Methods are also the safe shape for Entity Framework. A new public read-only property would need thought about whether the model picks it up, while a method is never treated as a column. The attributes, types, names and Order values stay as they are. The one limitation is that these methods cannot be translated inside a LINQ to Entities query, so they are for rows already in memory. That suits a small lookup table.

For installments, AceitaParcelas follows the same null rule with one extra condition: the count must be at least 1. Without it, a row whose PARCELAS_MINIMO is null would accept zero or a negative count, which makes no sense for a payment. The parameter is an int, so a caller need not cast to Int16, and a large count is compared at full width instead of being truncated first.

PARCELAS_SUGESTAO has its own gap, because nothing in the property ties it to the range. SugereParcelas starts from the suggestion, falls back to PARCELAS_MINIMO and then to 1, and pulls the result inside the limits. With a minimum of 2, a suggestion of 12 and a maximum of 10, reading the column gives 12, which the row's own maximum refuses; the method gives 10. With only a minimum of 3 filled in it gives 3, and with all three columns null it gives 1. If a row has its minimum above its maximum, no count is acceptable at all; the method then returns the minimum and AceitaParcelas still refuses it, which I think is honest for a misconfigured row.

Due dates come from the two day counts. CalculaVencimento adds DIAS_VENCIMENTO for the first installment and one more DIAS_ENTRE_PARCELAS for each one after it, treating a null count as zero days. Today a caller adding the nullable columns together gets null as soon as either is empty. With both counts at 30 and an issue date of 10 January 2023 at 15:40, three installments fall on 9 February, 11 March and 10 April, all at midnight. I drop the time of day on purpose, because a due date is a day and a leftover 15:40 would upset later comparisons. The multiplication is done in long, so a large number cannot wrap around silently; a date beyond what DateTime can hold raises its usual exception.

An installment number below 1 throws ArgumentOutOfRangeException, since going back from the first due date would produce a plausible but wrong day. CalculaVencimentos builds the whole schedule and is stricter: it refuses a count that AceitaParcelas refuses, because a schedule for a forbidden count should not exist. The single-date method does not check the maximum, so a date can still be worked out for an old payment after the limit has been lowered. The list is built at once with ToList, so the exception surfaces at the call and not during a later enumeration. This is what brings in System.Linq.

AceitaPagamento joins the parts: the type must not be INATIVO, and both the amount and the count must fit. I keep the inactive flag out of the two narrower checks, so that a screen can tell the cashier which limit failed. I take the amount to be that of the whole payment and not of each installment, and say so in the comment. That reading is probably right given that the row has one value range, but it should be checked against how the payments are recorded, as should the assumption that nobody stores 0 to mean no limit.

I leave TOLERANCIA_VENCIMENTO alone. It is another nullable day count, but its declaration does not say whether it loosens a date chosen at the till or delays the moment a payment counts as late. Putting a guess into code would be worse than leaving the column raw.

Tests can work on plain instances without a database. They should pin each limit exactly at its value and just outside it, with either side null and with both null; counts of 0 and 1 on a row with no limits; a suggestion below, inside and above the range; null day counts; the stripped time; and both exceptions. One more should confirm that an inactive type refuses a payment that otherwise fits. The header comment needs to mention the new role too, since it describes the class purely as a mapping.

@@ -3,9 +3,12 @@
  * value and installment ranges, and day counts. LJV_PEDIDO_PGTO rows point here through their
  * LX_ID_TIPO_PGTO column, and LJV_PEDIDO_PGTO_LISTA exposes them from this side. The configuration
  * class uses the fluent API to set decimal precision and optionality for three columns.
+ * The entity also applies its own ranges and day counts: it tells whether a payment fits and when
+ * each installment falls due. These methods work on loaded rows, not inside database queries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +18,10 @@
     
 namespace Beltaro.POSConector.BM
 {
+    /// <summary>
+    /// A payment type and its rules. In the value and installment ranges, a null limit means that
+    /// side is unrestricted; a null day count means zero days.
+    /// </summary>
     [Table("LJV_TIPO_PGTO")]
     public class LJV_TIPO_PGTO
     {
@@ -58,6 +65,15 @@
         [Scale(2)]
         public Nullable<decimal> VALOR_MAXIMO { get; set; }
 
+        /// <summary>
+        /// Tells whether valor lies between VALOR_MINIMO and VALOR_MAXIMO, both inclusive.
+        /// </summary>
+        public bool AceitaValor(decimal valor)
+        {
+            return (!VALOR_MINIMO.HasValue || valor >= VALOR_MINIMO.Value)
+                && (!VALOR_MAXIMO.HasValue || valor <= VALOR_MAXIMO.Value);
+        }
+
         [Column("PARCELAS_MINIMO", Order = 8)]
         [Precision(5)] 
         public Nullable<Int16> PARCELAS_MINIMO { get; set; }
@@ -70,6 +86,31 @@
         [Precision(5)] 
         public Nullable<Int16> PARCELAS_MAXIMO { get; set; }
 
+        /// <summary>
+        /// Tells whether parcelas is at least 1 and lies between PARCELAS_MINIMO and
+        /// PARCELAS_MAXIMO, both inclusive.
+        /// </summary>
+        public bool AceitaParcelas(int parcelas)
+        {
+            return parcelas >= 1
+                && (!PARCELAS_MINIMO.HasValue || parcelas >= PARCELAS_MINIMO.Value)
+                && (!PARCELAS_MAXIMO.HasValue || parcelas <= PARCELAS_MAXIMO.Value);
+        }
+
+        /// <summary>
+        /// Returns PARCELAS_SUGESTAO brought inside the installment range. Without a suggestion it
+        /// starts from PARCELAS_MINIMO, or from 1 when that is null too.
+        /// </summary>
+        public int SugereParcelas()
+        {
+            int parcelas = PARCELAS_SUGESTAO ?? PARCELAS_MINIMO ?? 1;
+            if (PARCELAS_MAXIMO.HasValue)
+                parcelas = Math.Min(parcelas, PARCELAS_MAXIMO.Value);
+            if (PARCELAS_MINIMO.HasValue)
+                parcelas = Math.Max(parcelas, PARCELAS_MINIMO.Value);
+            return Math.Max(parcelas, 1);
+        }
+
         [Column("DIAS_VENCIMENTO", Order = 11)]
         [Precision(10)] 
         public Nullable<int> DIAS_VENCIMENTO { get; set; }
@@ -77,6 +118,31 @@
         [Column("DIAS_ENTRE_PARCELAS", Order = 12)]
         [Precision(10)] 
         public Nullable<int> DIAS_ENTRE_PARCELAS { get; set; }
+
+        /// <summary>
+        /// Returns the due date, without time of day, of one installment counted from 1. The first
+        /// falls DIAS_VENCIMENTO days after emissao, each later one DIAS_ENTRE_PARCELAS days on.
+        /// </summary>
+        public DateTime CalculaVencimento(DateTime emissao, int parcela)
+        {
+            if (parcela < 1)
+                throw new ArgumentOutOfRangeException("parcela");
+            // 1L makes the product a long, so large day counts cannot overflow an int.
+            long dias = DIAS_VENCIMENTO.GetValueOrDefault()
+                + (parcela - 1L) * DIAS_ENTRE_PARCELAS.GetValueOrDefault();
+            return emissao.Date.AddDays(dias);
+        }
+
+        /// <summary>
+        /// Returns the due dates of all installments in order. The count must be one that
+        /// AceitaParcelas accepts.
+        /// </summary>
+        public IList<DateTime> CalculaVencimentos(DateTime emissao, int parcelas)
+        {
+            if (!AceitaParcelas(parcelas))
+                throw new ArgumentOutOfRangeException("parcelas");
+            return Enumerable.Range(1, parcelas).Select(p => CalculaVencimento(emissao, p)).ToList();
+        }
 
         [Column("TOLERANCIA_VENCIMENTO", Order = 13)]
         [Precision(10)] 
@@ -90,6 +156,16 @@
         [Column("INATIVO", Order = 15)]
         [Required]
         public bool INATIVO { get; set; }
+
+        /// <summary>
+        /// Tells whether this type can take a payment of valor, the amount of the whole payment,
+        /// split into parcelas installments. An inactive type takes none.
+        /// </summary>
+        public bool AceitaPagamento(decimal valor, int parcelas)
+        {
+            return !INATIVO && AceitaValor(valor) && AceitaParcelas(parcelas);
+        }
+
         /// <summary>
         /// InverseProperty pairs this collection with the LJV_TIPO_PGTO navigation on
         /// LJV_PEDIDO_PGTO, so both sides describe a single relationship.
